The communicator tests only check the middle of each range. The payload test sends 3, 2 and 9 bytes and never sends exactly 8 bytes or none at all. The identifier test uses 0x123 and 0x18DAF110 and never touches the point where a standard identifier becomes extended. The oversized check only shows that the log message reports 9 bytes. The header says each bus name keeps its frames to itself, but no test checks that. The tests should cover these edges so a wrong comparison or a shared bus is caught.

The tests drive VectorCanCommunicator against a virtual bus. It sends on one port and its receive thread reads another port of the same named bus. Today `sentFramesReachReceiverWithIdAndPayload` sends 0x123 with three bytes and 0x18DAF110 with two bytes. `oversizedPayloadIsLoggedAndNotSent` sends nine bytes to id 0x100 and then one byte to 0x101. It expects 0x101 to arrive first and the log to hold "Trying to send more data (9 bytes) than can fit in a CAN frame.". Both tests pick values inside or outside their limits but never on them, so nothing pins down the edges themselves.

The payload limit is the clearest gap. The comment says a classic frame holds at most 8 data bytes. A check written as `>= 8` instead of `> 8` would still reject nine bytes and still pass today, while silently dropping every full frame. A full 8-byte frame is the most common size in diagnostic traffic. An empty payload is the other edge, and it could go wrong if the code rejects or mishandles a zero length. I want one test that sends an 8-byte payload to 0x400 and an empty one to 0x401. It should check that both arrive with exactly those bytes and that the log holds no "Trying to send more data" message. Comparing `data` with `new byte[0]` is safe, because the first test already shows that `data` is trimmed to the sent length and is not a fixed 8-byte buffer.

The identifier case is similar. The existing comment notes that 0x18DAF110 needs 29 bits, unlike 0x123. The communicator probably marks an identifier as extended when it no longer fits in 11 bits, and the stand-in probably strips that mark on receive. That means the decision point is between 0x7FF and 0x800. A test that sends 0x7FF and 0x800 and expects both ids back unchanged would catch an off-by-one there, or a mask that cuts 0x800 down to 0. Today an id of 0x800 is never sent at all.

For the oversized path I want to sharpen the existing test rather than add another. Sending a 64-byte payload to 0x102 as well as the nine bytes to 0x100 shows two things. The message reports the real length and not a fixed number. The limit also holds for payloads the size of a CAN FD frame, which a classic-CAN communicator must still refuse. The order becomes 0x100 with nine bytes, 0x102 with 64 bytes, then 0x101 with one byte. If 0x101 is still the first id `next` returns, neither oversized frame went out. The log must then contain both "(9 bytes)" and "(64 bytes)" messages. The comment about 0x101 coming first has to change to name both rejected ids, or it becomes incomplete.

For isolation, the header says each test uses its own bus name so that frames never pass between tests. Nothing checks that the name really separates buses. A stand-in that ignored the name would go unnoticed, because xUnit runs the tests of one class one after another. I want a test that opens two communicators on "busSeparateA" and "busSeparateB" at once. It sends 0x300 on the first and then 0x301 on the second. The first receiver must see 0x300 and the second must see 0x301. If the buses were shared, the earlier 0x300 would probably be the first frame the second receiver gets, and the assertion would fail.

I am not checking isolation by asserting that a receiver's frame list stays empty after a wait. That would depend on timing and could pass simply because the check ran too early. Ordering against a marker frame that is known to arrive avoids any sleep. For the same reason I am not adding an upper bound on the time taken by sends with spacing 0. An upper timing bound is flaky on a loaded machine and checks little beyond what the back-to-back tests already show.

Here is an example with the current lines: `send(0x100, new byte[9])` logs the 9-byte message and `receiver.next()` returns 0x101. Under the new lines `send(0x102, new byte[64])` is added. The expected result is "(64 bytes)" in the log and still 0x101 from `next()`. For the boundary test, `send(0x400, new byte[8])` must produce a frame with id 0x400u and eight zero bytes. `send(0x401, new byte[0])` must give id 0x401u and an empty array. Today both cases go unexercised, so an implementation that rejected them would pass every test.

Two communicators open at the same time is new in this file. Each one owns its receive thread and ports, and the `using` statements dispose them in reverse order. The stand-in probably keys its virtual buses by name, which is what the header relies on, so the two should not interfere except through the bug this test is meant to catch. Every new test uses a bus name of its own, "busIds", "busBoundary" and the two separate names, so the header's promise still holds. The header comment also gets a sentence about the new boundary and isolation cases, so it still describes what the file tests.

Nothing existing is loosened. The receive test, the adapter name test and the spacing test stay as they are. The oversized test keeps its nine-byte assertion and only gains the 64-byte one. All new calls are ones the file already makes: the constructor with a name, a `LogCollector` and a spacing of 0, then `addDataReceiver`, `startCan`, `send` and `FrameCollector.next`. They also use `log.text.ToString()` and xUnit's `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests sending, receiving, the payload limit, the adapter name check and the spacing of sends.
  * Each test uses a bus name of its own so that frames never pass between tests. The third
  * constructor argument is the wait between sends in milliseconds, and 0 lets the first two tests
- * send back to back.
+ * send back to back. Besides the middle of each range the tests also send the edges: a full
+ * 8-byte and an empty payload, the last standard and the first extended identifier, and two
+ * buses open at once to check that a bus name really keeps its frames apart.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,25 @@
         }
 
         [Fact]
+        public void identifiersAroundStandardLimitKeepTheirValue()
+        {
+            FrameCollector receiver = new FrameCollector();
+            using (VectorCanCommunicator comm = new VectorCanCommunicator("busIds", new LogCollector(), 0))
+            {
+                comm.addDataReceiver(receiver);
+                comm.startCan();
+
+                // 0x7FF is the largest id that fits in 11 bits; 0x800 is the smallest that does
+                // not, so it has to go out as an extended identifier without losing its value.
+                comm.send(0x7FF, new byte[] { 0x01 });
+                comm.send(0x800, new byte[] { 0x02 });
+
+                Assert.Equal(0x7FFu, receiver.next().id);
+                Assert.Equal(0x800u, receiver.next().id);
+            }
+        }
+
+        [Fact]
         public void oversizedPayloadIsLoggedAndNotSent()
         {
             FrameCollector receiver = new FrameCollector();
@@ -58,13 +79,16 @@
                 comm.addDataReceiver(receiver);
                 comm.startCan();
 
-                // A classic CAN frame holds at most 8 data bytes; because 0x101 is the first id
-                // that next returns, no frame with id 0x100 went out.
+                // A classic CAN frame holds at most 8 data bytes, even when the payload is the
+                // size of a CAN FD frame; because 0x101 is the first id that next returns, no
+                // frame with id 0x100 or 0x102 went out.
                 comm.send(0x100, new byte[9]);
+                comm.send(0x102, new byte[64]);
                 comm.send(0x101, new byte[] { 0xAB });
 
                 Assert.Equal(0x101u, receiver.next().id);
                 Assert.Contains("Trying to send more data (9 bytes) than can fit in a CAN frame.", log.text.ToString());
+                Assert.Contains("Trying to send more data (64 bytes) than can fit in a CAN frame.", log.text.ToString());
             }
         }
 
@@ -75,6 +99,29 @@
             // object left to dispose.
             Exception e = Assert.Throws<Exception>(() => new VectorCanCommunicator("", new LogCollector(), 0));
             Assert.Equal("CheckPort failed.", e.Message);
+        }
+
+        [Fact]
+        public void busesWithDifferentNamesDoNotShareFrames()
+        {
+            FrameCollector first = new FrameCollector();
+            FrameCollector second = new FrameCollector();
+            using (VectorCanCommunicator commFirst = new VectorCanCommunicator("busSeparateA", new LogCollector(), 0))
+            using (VectorCanCommunicator commSecond = new VectorCanCommunicator("busSeparateB", new LogCollector(), 0))
+            {
+                commFirst.addDataReceiver(first);
+                commSecond.addDataReceiver(second);
+                commFirst.startCan();
+                commSecond.startCan();
+
+                // the frame on the first bus goes out before the one on the second, so if it
+                // crossed over it would be the first frame the second receiver sees
+                commFirst.send(0x300, new byte[] { 0x01 });
+                commSecond.send(0x301, new byte[] { 0x02 });
+
+                Assert.Equal(0x300u, first.next().id);
+                Assert.Equal(0x301u, second.next().id);
+            }
         }
 
         [Fact]
@@ -93,5 +140,30 @@
                 Assert.True(watch.ElapsedMilliseconds >= 95, "took " + watch.ElapsedMilliseconds + " ms");
             }
         }
+
+        [Fact]
+        public void fullAndEmptyPayloadsAreSent()
+        {
+            FrameCollector receiver = new FrameCollector();
+            LogCollector log = new LogCollector();
+            using (VectorCanCommunicator comm = new VectorCanCommunicator("busBoundary", log, 0))
+            {
+                comm.addDataReceiver(receiver);
+                comm.startCan();
+
+                // 8 bytes is exactly the limit and 0 bytes is the other end; both must go out
+                // unchanged and neither may be reported as too large.
+                comm.send(0x400, new byte[8]);
+                comm.send(0x401, new byte[0]);
+
+                Frame full = receiver.next();
+                Assert.Equal(0x400u, full.id);
+                Assert.Equal(new byte[8], full.data);
+                Frame empty = receiver.next();
+                Assert.Equal(0x401u, empty.id);
+                Assert.Equal(new byte[0], empty.data);
+                Assert.DoesNotContain("Trying to send more data", log.text.ToString());
+            }
+        }
     }
 }
